Anything that wants only the EDS calibration a classification pass works with, or only the settings and progress of a run, currently has to depend on the whole classification pass contract, including pixel handling and batch hints. That ties simple readers to classification work they never perform, and a stand-in for such a reader must fill in every member. Make it possible to depend on the calibration alone, or on the settings and progress alone. Existing passes must still qualify for both without changes to their public members, and code that already holds a pass must keep reading everything from it.

IClassificationPass mixes three concerns in one flat contract. It starts with the settings to classify with and ProgressState, goes on to the work of the pass, and ends with HasEdsCalibrationChanged, EdsDetectorCalibrationModel and MnFwhm. The last three describe the calibration and have nothing to do with walking over pixels. Because all of it sits in one interface, the only type a reader of the calibration can ask for is the full pass.

The cost shows in a helper that needs just the FWHM of the manganese peak. Say I have a small object with HasEdsCalibrationChanged true, a detector calibration and a MnFwhm value. Today the helper takes an IClassificationPass, so that object is rejected at compile time until it also offers members such as XraysPerBatchHint and ProgressState, which mean nothing to it. With the calibration as its own contract, the helper takes IClassificationCalibration, the object implements three properties, and the helper reads the same MnFwhm value. A real pass goes into the same helper too, since every pass is also an IClassificationCalibration.

I split along the groups that are already there. IClassificationRunContext holds the settings and ProgressState, IClassificationCalibration holds the three calibration properties, and IClassificationPass inherits both while keeping the work itself. XraysPerBatchHint stays on the pass, because it is a suggestion to whoever drives the batches and is of no use to someone reading calibration or settings. A third small interface for it would add a name without freeing any reader from anything.

One alternative is to leave the pass alone and hand the calibration out through a new property that returns a separate object. That would force every implementing class to supply another member, and there would be two routes to the same value. Interface inheritance asks nothing new of them: a class that declares IClassificationPass and has public members with these names and types satisfies the inherited interfaces automatically. Default interface members would avoid breaking implementers as well, but they depend on runtime support that I would have to check first, and they would not narrow what a reader depends on.

Code that uses a pass is unaffected at source level. Member lookup on an interface includes its base interfaces, so pass.MnFwhm and pass.ProgressState still resolve, and the two bases share no member name, so nothing becomes ambiguous. MeasurementAnalyser calls ShouldRun, ClassifyPixel and the ClassificationFinished overload that takes a context, and all of those remain declared on the pass. The names, types and getters of the five properties that move up stay as they are, as do the comments on the calibration members.

Two things do change and deserve a check. An explicit implementation written as IClassificationPass.MnFwhm no longer compiles, because the member is now declared on IClassificationCalibration; the passes probably use plain public properties, but a search should confirm it. Reflection differs too: typeof(IClassificationPass).GetProperty("MnFwhm") finds the property today and returns null afterwards, since reflecting over an interface does not include members of its base interfaces. Separately built assemblies that use the pass also have to be rebuilt. The summary on IClassificationPass says settings and progress are exposed per pass, which remains true, but it should now say that they arrive through the inherited interfaces and mention the calibration alongside them.

Most of the guarantee is held by the compiler, so a test can stay small. I would assign a pass to an IClassificationCalibration variable and to an IClassificationRunContext variable, then assert that MnFwhm, HasEdsCalibrationChanged and ProgressState read through those match what the pass itself returns. A second test could feed a calibration-only stub to a method that takes IClassificationCalibration, which pins down the point of the split: such a reader no longer needs a pass at all.

@@ -10,10 +10,9 @@
 namespace WelterenMineralModel.Measurements
 {
     /// <summary>
-    /// A classification step run over the pixels of an analysis; settings and progress are exposed
-    /// per pass.
+    /// What a classification runs with: the settings it applies and the progress of the analysis.
     /// </summary>
-    public interface IClassificationPass
+    public interface IClassificationRunContext
     {
         /// <summary>
         /// The settings to classify with. Individual passes may modify these before or after each classification.
@@ -23,7 +22,34 @@
         /// Controls analysis progress and whether to throw an <see cref="OperationCanceledException"/> when the analysis is cancelled.
         /// </summary>
         IProgressState ProgressState { get; }
+    }
 
+    /// <summary>
+    /// The EDS calibration a classification works with, for code that needs nothing else from a pass.
+    /// </summary>
+    public interface IClassificationCalibration
+    {
+        /// <summary>
+        /// If true and the element quantification model has been changed, then the grain based x-ray quantification will have been performed using a different value than the current.
+        /// </summary>
+        bool HasEdsCalibrationChanged { get; }
+
+        /// <summary>
+        /// The MN-specific calibration values.
+        /// </summary>
+        IEdsDetectorCalibration EdsDetectorCalibrationModel { get; }
+        /// <summary>
+        /// The FWHM value of the Manganese peak
+        /// </summary>
+        VoltageKv MnFwhm { get; }
+    }
+
+    /// <summary>
+    /// A classification step run over the pixels of an analysis; settings, progress and calibration
+    /// are exposed per pass through the inherited interfaces.
+    /// </summary>
+    public interface IClassificationPass : IClassificationRunContext, IClassificationCalibration
+    {
         /// <summary>
         /// Lets a pass decline to run for the given analyser.
         /// </summary>
@@ -47,18 +73,5 @@
         /// Suggested number of xrays per batch. 0 to accept the default.
         /// </summary>
         int XraysPerBatchHint { get; }
-        /// <summary>
-        /// If true and the element quantification model has been changed, then the grain based x-ray quantification will have been performed using a different value than the current.
-        /// </summary>
-        bool HasEdsCalibrationChanged { get; }
-
-        /// <summary>
-        /// The MN-specific calibration values.
-        /// </summary>
-        IEdsDetectorCalibration EdsDetectorCalibrationModel { get; }
-        /// <summary>
-        /// The FWHM value of the Manganese peak
-        /// </summary>
-        VoltageKv MnFwhm { get; }
     }
 }
